Imaging several regions of one sample with the large area scan means calling it once per center. Each call takes and releases the parameter locks by itself, so between two regions somebody else can change the resolution or integration time, and the settings are written again every time. Make it possible to run an area, stack or depth scan at a list of centers as one uninterrupted job, with the same settings throughout and one result per center, in order. An empty list should do nothing. Single scans must behave as they do today. Having this on the class is enough for now.

Each of the three scan kinds does the same thing today. It locks its own parameter list, locks geometry and resolution, writes the mode, writes the settings, sets one center and awaits the sequencer inside both using blocks. The locks therefore live exactly as long as one run. That is right for one region, but it is the wrong lifetime for a set of regions that belong together.

Take an area job at the centers (1, 2, 3) and (4, 5, 6). Under the present lines the caller awaits two calls. The first locks, writes mode 1, writes the settings, sets (1, 2, 3), runs and releases everything. The second starts from scratch. Between them neither the mode nor the integration time nor the geometry is locked, so another user of the control software can alter them.

If the caller passes settings both times, the second call rewrites the values it knows about. If it relies on the variant without settings, whatever was changed in the gap goes straight into the second image, and nothing reports it. The two images are then no longer comparable, which defeats the point of scanning several regions with one setup.

A loop around the existing public methods cannot close that gap, because the locks are private to each call. Taking an outer lock in the caller would require it to know which parameters each mode uses, and whether the locker tolerates the same parameter being locked twice would have to be checked first. The class already knows the right list for every mode, so the loop belongs inside its locks.

I considered copying the loop into all three methods. They already repeat the same nesting of two using blocks, mode, center and start, and a loop in each would triple the part that is easiest to get subtly wrong. Instead I put the sequence into one private method, runAtCenterPositions, which receives the mode, the list to lock, an action that writes the settings, and the centers. What differs between area, stack and depth is then only those arguments.

Each mode gets a public series method, and the single scan becomes a series with one center whose only result is handed back. With that there is one path to keep correct. For (1, 2, 3) alone the order is what it is now: mode lock, geometry lock, mode, settings, center, start. For the two-center example, the locks, the mode and the settings happen once, and only the center and the start happen twice.

The names matter more than usual. The area scan is called in the program with a bare null as center together with a token. Another RunLargeAreaScanArea overload taking a list and a token would make that null ambiguous and break the build. Separate names ending in Series avoid this, and the existing signatures stay untouched. A null center simply becomes the one element of the array and reaches SetCenterPositionXYZ just as it does today.

The settings for stack and depth need a home, since the action should be a single call. The geometry and resolution writes move into setStackScanSettings and setDepthScanSettings, ahead of the writes already there, so the order of writes is kept. For depth, a resolution of 300 wide by 40 deep still gives PointsPerLine 300 and LinesPerImage 40. The comments about missing settings and about the values always being applied move along, because they still hold: the action runs after the mode is written and before the first start.

Errors keep their form too. The stack and depth methods are async today, so a missing settings object surfaces through the returned task and not at the call. The settings are now read inside the action, which the async helper invokes, and the single methods await it, so the exception still arrives through the task and the using blocks still release both locks on the way out.

An empty list needs a decision. Locking, switching the mode and overwriting the integration time for a job with no scans would be a surprising side effect, so the helper returns an empty result list before it touches anything. It also copies the centers first. A series can run for a long time, and a caller that clears or extends its own list meanwhile would otherwise break the enumeration halfway through.

Cancellation goes to each start through the same token as before. A cancelled area run is expected to end in an OperationCanceledException, and a series ends the same way: the exception leaves the loop, no further center is set, and the locks are released. The price is that the results of centers already finished are not returned in that case. I accept that, because a partial list would look like a completed job, and throwing matches what the single scan does.

The Start trigger lock is still taken and released per run inside runLargeAreaSequencer, so in a series it is free for a moment between two centers. The scan parameters are not free in that moment, which is what matters here. Whether somebody could start another sequencer in that short gap depends on the active sequencer handling, and that probably still has to be checked. I only extend the comment there to say that the lock is taken anew for every center.

The new methods sit on LargeAreaScan and not on ILargeAreaScan. Extending the interface would force every other implementation to follow, and there are probably test doubles among them. Code that holds only the interface therefore cannot start a series yet, and I say so on the class so that nobody has to search for it. Moving the methods up later is a compatible step for those who call them.

Tests should pin down that a series over two centers takes each lock once and releases it only after the second run, that the mode and settings are written once and before the first center, and that the results come back in the order of the centers. An empty list should cause no lock and no write. A token cancelled during the second run should throw, leave a third center unset and free the locks. For single scans, comparing the recorded writes of a stack and a depth run with today's order is the most useful check.

@@ -4,7 +4,8 @@
  * resolution lock, writes the mode and settings, sets the center, and awaits the start trigger
  * inside both locks. Unlike ImageScan, area runs never touch alpha or beta and always write the
  * full XYZ center. Stack and depth runs write their settings with no UseSettings check. Every
- * result is marked to ignore warnings.
+ * result is marked to ignore warnings. A series does the same for several centers: mode and
+ * settings are written once, then center and start follow for each one while both locks stay held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 namespace ElvoTra.COM.Sequencer
 {
+    /// <summary>
+    /// Single scans are available through ILargeAreaScan, the series only on this class.
+    /// </summary>
     public class LargeAreaScan : ILargeAreaScan
     {
         private readonly IActiveSequencer activeSequencer;
@@ -57,85 +61,100 @@
         }
 
         /// <summary>
-        /// Async, so the using blocks are left only when the sequencer finishes. The locks are
-        /// therefore held until then, as in ImageScan.
+        /// A single scan is a series with one center.
         /// </summary>
         private async Task<SequencerExecutionResult> runLargeAreaScanArea(CenterPositionSettings aCenterPosition, CancellationToken ct, AreaScanSettings aSettingsOrNull = null)
         {
-            var parameterToLock = new List<ICOMParameter> { scanModeCOM, integrationTimeCOM};
-            using (parameterLocker.LockParameters(parameterToLock))
+            var results = await RunLargeAreaScanAreaSeries(new[] { aCenterPosition }, aSettingsOrNull, ct);
+            return results[0];
+        }
+
+        /// <summary>
+        /// Runs one area scan per center and returns the results in the same order. With null as
+        /// settings, only the mode and the centers are written.
+        /// </summary>
+        public Task<IReadOnlyList<SequencerExecutionResult>> RunLargeAreaScanAreaSeries(IReadOnlyList<CenterPositionSettings> aCenterPositions, AreaScanSettings aSettingsOrNull, CancellationToken ct)
+        {
+            var parameterToLock = new List<ICOMParameter> { scanModeCOM, integrationTimeCOM };
+            // Uses LargeAreaScanModes, not ImageScanModes: Area is 1 here and 0 there.
+            return runAtCenterPositions(LargeAreaScanModes.Area, parameterToLock, () => setAreaScanSettingsIfNotNull(aSettingsOrNull), aCenterPositions, ct);
+        }
+
+        public async Task<SequencerExecutionResult> RunLargeAreaScanStack(CenterPositionSettings aCenterPosition, StackScanSettings aSettings, CancellationToken ct)
+        {
+            var results = await RunLargeAreaScanStackSeries(new[] { aCenterPosition }, aSettings, ct);
+            return results[0];
+        }
+
+        /// <summary>
+        /// Runs one stack scan per center and returns the results in the same order.
+        /// </summary>
+        public Task<IReadOnlyList<SequencerExecutionResult>> RunLargeAreaScanStackSeries(IReadOnlyList<CenterPositionSettings> aCenterPositions, StackScanSettings aSettings, CancellationToken ct)
+        {
+            // No overwrite-data parameter is resolved or locked for this sequencer.
+            var parameterToLock = new List<ICOMParameter> { scanModeCOM, depthInMicronsCOM, layersPerScanCOM, integrationTimeCOM };
+            return runAtCenterPositions(LargeAreaScanModes.Stack, parameterToLock, () => setStackScanSettings(aSettings), aCenterPositions, ct);
+        }
+
+        public async Task<SequencerExecutionResult> RunLargeAreaScanDepth(CenterPositionSettings aCenterPosition, DepthScanSettings aSettings, CancellationToken ct)
+        {
+            var results = await RunLargeAreaScanDepthSeries(new[] { aCenterPosition }, aSettings, ct);
+            return results[0];
+        }
+
+        /// <summary>
+        /// Runs one depth scan per center and returns the results in the same order.
+        /// </summary>
+        public Task<IReadOnlyList<SequencerExecutionResult>> RunLargeAreaScanDepthSeries(IReadOnlyList<CenterPositionSettings> aCenterPositions, DepthScanSettings aSettings, CancellationToken ct)
+        {
+            var parameterToLock = new List<ICOMParameter> { scanModeCOM, depthInMicronsCOM, integrationTimeCOM };
+            return runAtCenterPositions(LargeAreaScanModes.Depth, parameterToLock, () => setDepthScanSettings(aSettings), aCenterPositions, ct);
+        }
+
+        /// <summary>
+        /// Null writes nothing. Otherwise integration time is always written, and geometry and
+        /// resolution only if present.
+        /// </summary>
+        private void setAreaScanSettingsIfNotNull(AreaScanSettings aSettingsOrNull)
+        {
+            if (aSettingsOrNull != null)
+            {
+                setGeometryAndResolutionIfNotNull(aSettingsOrNull.GeometryAndResolutionSettings);
+                integrationTimeCOM.SetValue(aSettingsOrNull.IntegrationTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes mode and settings once, then sets each center and runs the sequencer there.
+        /// Async, so the using blocks are left only when the last run finishes or one throws. The
+        /// locks are therefore held until then. Without centers nothing is locked or written.
+        /// </summary>
+        private async Task<IReadOnlyList<SequencerExecutionResult>> runAtCenterPositions(LargeAreaScanModes aMode, List<ICOMParameter> aParameterToLock, Action aWriteSettings, IReadOnlyList<CenterPositionSettings> aCenterPositions, CancellationToken ct)
+        {
+            // Copied, so that the caller may change its list while the series is running.
+            var centerPositions = new List<CenterPositionSettings>(aCenterPositions);
+            var results = new List<SequencerExecutionResult>();
+            if (centerPositions.Count == 0)
+            {
+                return results;
+            }
+
+            using (parameterLocker.LockParameters(aParameterToLock))
             {
                 using (geometryAndResolutionSetter.LockAllParameter())
                 {
-                    // Uses LargeAreaScanModes, not ImageScanModes: Area is 1 here and 0 there.
-                    scanModeCOM.SetValue((int)LargeAreaScanModes.Area);
-                    setAreaScanSettingsIfNotNull(aSettingsOrNull);
-
-                    // There is no Z-by-feedback option, so CenterZ is always overwritten.
-                    geometryAndResolutionSetter.SetCenterPositionXYZ(aCenterPosition);
-                    return await runLargeAreaSequencer(ct);
+                    scanModeCOM.SetValue((int)aMode);
+                    aWriteSettings();
+
+                    foreach (var centerPosition in centerPositions)
+                    {
+                        // There is no Z-by-feedback option, so CenterZ is always overwritten.
+                        geometryAndResolutionSetter.SetCenterPositionXYZ(centerPosition);
+                        results.Add(await runLargeAreaSequencer(ct));
+                    }
                 }
             }
-        }
-
-        public async Task<SequencerExecutionResult> RunLargeAreaScanStack(CenterPositionSettings aCenterPosition, StackScanSettings aSettings, CancellationToken ct)
-        {
-            // No overwrite-data parameter is resolved or locked for this sequencer.
-            var parameterToLock = new List<ICOMParameter> { scanModeCOM, depthInMicronsCOM, layersPerScanCOM, integrationTimeCOM };
-            using (parameterLocker.LockParameters(parameterToLock))
-            {
-                using (geometryAndResolutionSetter.LockAllParameter())
-                {
-                    scanModeCOM.SetValue((int)LargeAreaScanModes.Stack);
-                    
-                    // aSettings and aSettings.AreaScanSettings must be non-null, or a
-                    // NullReferenceException is thrown after the mode is written but before the
-                    // sequencer starts; a null GeometryAndResolutionSettings only skips geometry
-                    // and resolution.
-                    setGeometryAndResolutionIfNotNull(aSettings.AreaScanSettings.GeometryAndResolutionSettings);
-                    // Always applied: depth, layers and integration time are overwritten even when
-                    // aSettings.UseSettings is false, unlike in ImageScan.
-                    setStackScanSettings(aSettings);
-
-                    geometryAndResolutionSetter.SetCenterPositionXYZ(aCenterPosition);
-                    return await runLargeAreaSequencer(ct);
-                }
-            }
-        }
-
-        public async Task<SequencerExecutionResult> RunLargeAreaScanDepth(CenterPositionSettings aCenterPosition, DepthScanSettings aSettings, CancellationToken ct)
-        {
-            var parameterToLock = new List<ICOMParameter> { scanModeCOM, depthInMicronsCOM, integrationTimeCOM };
-            using (parameterLocker.LockParameters(parameterToLock))
-            {
-                using (geometryAndResolutionSetter.LockAllParameter())
-                {
-                    scanModeCOM.SetValue((int)LargeAreaScanModes.Depth);
-
-                    // Height is not written; only width and gamma change.
-                    geometryAndResolutionSetter.SetGeometry(aSettings.WidthInMicrons, aSettings.GammaInDegrees);
-                    // LinesPerImage takes DepthInPixels, e.g. 300 wide by 40 deep gives
-                    // PointsPerLine 300 and LinesPerImage 40.
-                    geometryAndResolutionSetter.SetResolution(new ScanResolutionSettings(aSettings.ScanResolution.WidthInPixels, aSettings.ScanResolution.DepthInPixels));
-                    setDepthScanSettings(aSettings);
-
-                    geometryAndResolutionSetter.SetCenterPositionXYZ(aCenterPosition);
-                    return await runLargeAreaSequencer(ct);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null writes nothing. Otherwise integration time is always written, and geometry and
-        /// resolution only if present.
-        /// </summary>
-        private void setAreaScanSettingsIfNotNull(AreaScanSettings aSettingsOrNull)
-        {
-            if (aSettingsOrNull != null)
-            {
-                setGeometryAndResolutionIfNotNull(aSettingsOrNull.GeometryAndResolutionSettings);
-                integrationTimeCOM.SetValue(aSettingsOrNull.IntegrationTime);
-            }
+            return results;
         }
 
         /// <summary>
@@ -152,6 +171,13 @@
 
         private void setStackScanSettings(StackScanSettings aSettings)
         {
+            // aSettings and aSettings.AreaScanSettings must be non-null, or a
+            // NullReferenceException is thrown after the mode is written but before the
+            // sequencer starts; a null GeometryAndResolutionSettings only skips geometry
+            // and resolution.
+            setGeometryAndResolutionIfNotNull(aSettings.AreaScanSettings.GeometryAndResolutionSettings);
+            // Always applied: depth, layers and integration time are overwritten even when
+            // aSettings.UseSettings is false, unlike in ImageScan.
             depthInMicronsCOM.SetValue(aSettings.DepthInMicrons);
             layersPerScanCOM.SetValue(aSettings.LayersPerScan);
             integrationTimeCOM.SetValue(aSettings.AreaScanSettings.IntegrationTime);
@@ -159,6 +185,11 @@
 
         private void setDepthScanSettings(DepthScanSettings aSettings)
         {
+            // Height is not written; only width and gamma change.
+            geometryAndResolutionSetter.SetGeometry(aSettings.WidthInMicrons, aSettings.GammaInDegrees);
+            // LinesPerImage takes DepthInPixels, e.g. 300 wide by 40 deep gives
+            // PointsPerLine 300 and LinesPerImage 40.
+            geometryAndResolutionSetter.SetResolution(new ScanResolutionSettings(aSettings.ScanResolution.WidthInPixels, aSettings.ScanResolution.DepthInPixels));
             depthInMicronsCOM.SetValue(aSettings.DepthInMicrons);
             integrationTimeCOM.SetValue(aSettings.IntegrationTime);
         }
@@ -167,7 +198,8 @@
         {
             var exeDeps = new ExecuteSequencerDependencies(activeSequencer, comParameters, parameterLocker);
             // The Start trigger lock is taken inside the caller's parameter locks and released
-            // when the sequencer finishes, before those outer locks are released.
+            // when the sequencer finishes, before those outer locks are released. In a series it
+            // is taken anew for every center.
             var result = await ExecuteSequencer.RunSequencerWithLock("UserParameters|SequencerLargeScaleImaging|Start", exeDeps, ct);
             result.SetIgnoreWarning(true);
             return result;
